In every level the code editor's Start, Reset and DeleteLast buttons are built as bare buttons with no caption, so a player cannot tell which one runs the program, which resets it and which deletes the last block. These buttons should show readable captions.

The Btn helper makes a GameObject with only a Button component. Nothing ever pairs that button with a TextMeshProUGUI. In the level builder, the Start and Reset buttons, which are shared with the music manager, and the DeleteLast button all come from Btn and nothing else, so they appear as three identical blank controls. The file already has a Text helper that makes a named TextMeshProUGUI object, so a caption only needs a Text object next to each button.

I could write three Text calls inline beside the three Btn calls in Level. That works, but it repeats the pattern and ties each caption to its button only by where it sits in the code. An optional label parameter on Btn, defaulting to null, keeps each call site to one line and keeps the name and active state in one place. Because the default is null, every existing call gets exactly what it gets today: one object with one Button. The named argument also leaves Btn(name, active: ...) calls untouched. Other scenes can adopt captions later without another helper.

The caption is its own object, not a child of the button, because the file sets no parent anywhere. It starts in the same active state as its button, but it will not follow the button if a script turns the button on or off later. For that reason I leave WinButton, which starts inactive and is probably shown by DieWin or the code editor, without a caption; WinText already says "You win!" next to it. The caption is named after the button plus "Label". That name should not collide with anything a script looks up by name, but this is still worth checking. A test should build a level and find StartLabel, ResetLabel and DeleteLastLabel with their texts, and should find no label objects in StartScreen.

As an example, today Btn("Reset") gives a single object called Reset. With the new code, Btn("Reset", label: "Reset") gives Reset plus ResetLabel holding the text "Reset" at (0, 0), and Btn("Play") still gives only Play.

@@ -43,7 +43,16 @@
         return g;
     }
 
-    static Button Btn(string name, bool active = true) => Obj(name, active: active).AddComponent<Button>();
+    static Button Btn(string name, bool active = true, string label = null)
+    {
+        var button = Obj(name, active: active).AddComponent<Button>();
+        // A caption is a text object of its own named after the button, starting active or not
+        // with it; it does not follow the button if a script later turns the button on or off.
+        if (label != null) {
+            Text(name + "Label", label, active);
+        }
+        return button;
+    }
 
     static TextMeshProUGUI Text(string name, string text, bool active = true)
     {
@@ -272,10 +281,11 @@
         (code.rep1, code.rep2, code.rep3, code.rep4) = (Block("Repeat_1"), Block("Repeat_2"), Block("Repeat_3"), Block("Repeat_4"));
         // (-26, -10) lies inside WorldCam's view worked out above.
         code.spawnObj = Obj("SpawnPoint", -26, -10);
-        // The code editor and the music manager share the Start and Reset buttons.
-        code.startButton = music.startButton = Btn("Start");
-        code.resetButton = music.resetButton = Btn("Reset");
-        Btn("DeleteLast");
+        // The code editor and the music manager share the Start and Reset buttons; these and
+        // DeleteLast carry captions so a player can tell them apart.
+        code.startButton = music.startButton = Btn("Start", label: "Start");
+        code.resetButton = music.resetButton = Btn("Reset", label: "Reset");
+        Btn("DeleteLast", label: "Delete last");
         code.startPos = Obj("StartPos");
         (code.worldCam, code.playerCam) = (worldCam, playerCam);
         // WinText and WinButton start inactive and are shared by the code editor and DieWin.
